On the prepaid page, a group with nothing to list shows its no-data message as bare semi-bold text pushed to the left directly under the group title, with no room above or below it. It reads like a second title line rather than a statement that the group is empty.

Give the message its own empty state: a teal-outlined, rounded box spanning the header with even space at both sides, the message centred inside in the medium font at its present size and colour. Groups that do not ask for the message must show no box and no gap.

The group header template stacks two things: a label bound to GroupHeader and, below it, a label bound to NoDataMessage. The second one is a bare Label with size 15, the InterSemiBoldBaseFontLabel style and the MarineBlack colour, aligned to the start. Its margin is 15 on the left and zero on the other three sides. Nothing but its size and text marks it as a different kind of content, so an empty group looks like a title with a subtitle, and the message sits tight against whatever the list draws next.

The data side already has what an empty state needs. ShowNoDataMessage decides whether the message appears and NoDataMessage supplies the words, both from the group that is the header's binding context. The weakness is purely in how the header presents them, so I leave the binding names alone and ask nothing new of the view model. The page keeps assigning the result of CreateGroupHeaderTemplate to the list's GroupHeaderTemplate exactly as it does today.

I put the message inside a Frame with a border and rounded corners, and move its construction into a method of its own. The factory lambda then reads as title first, panel second, and the panel's spacing and colours stay together. Merely raising the label's margins would give it air, but it would still look like header text. The other candidate is the PrepaidCardFrame style that the card template uses, but an empty group should not look as if it holds a card, so I prefer a flat, transparent, outlined box with the shadow turned off.

For the look I stay with resources the page already relies on. The card template looks up InterMediumBaseFontLabel and tealBlue through FindResource with the same casts, so both keys should resolve here too. The medium font separates the message from the semi-bold text used now, while the size of 15 and the MarineBlack colour remain. The teal goes only on the border, so the message stays as readable as before.

The visibility binding has to move from the label to the frame. If it stayed on the label, a group with cards would still draw an empty outlined box, because the frame would be visible with a hidden child. With the binding on the frame, the StackLayout skips the whole panel, including its margins and padding, and the label inside needs no visibility binding at all.

Horizontal spacing needs a little arithmetic. The header layout has a left padding of 5 and no right padding, so equal margins on the frame would leave it visibly off centre. I use 15 on the left and 20 on the right, which puts 20 units on each side. Changing the layout's padding instead would also narrow the title, which nobody needs. Since the reason for the uneven margin is not obvious, it deserves a comment beside it.

Take a header 360 units wide with ShowNoDataMessage true and NoDataMessage set to "No active cards". Today the text starts at 20 from the left edge, and a longer message can run right up to the right edge. With the panel, the box runs from 20 to 340, and its padding of 15 leaves the text 290 units to centre or wrap in. For a group with ShowNoDataMessage false, the label is hidden today and the whole frame is hidden afterwards, so that header shows only its title in both cases.

Two costs come with this. The panel is built for every header cell, even one that keeps it hidden, so its lookups repeat like the others; the comment about repeated lookups should mention that. It also means a missing tealBlue would break every header, since FindResource would return null into a Color cast. The panel is taller than the bare label as well, so it still has to be checked on a device that the list sizes its headers to their content, particularly if ShowNoDataMessage can change after a header is on screen.

A test can create the content of the template, give it a binding context with the three properties and inspect the view tree. It should pin down that the frame's IsVisible follows ShowNoDataMessage in both directions, that the label inside carries NoDataMessage, and that the title label still carries GroupHeader whichever way the flag is set. A long message is worth a look by eye, to confirm that it wraps inside the border with each line centred.

@@ -1,6 +1,6 @@
 /*
  * Builds the cell templates for the page's grouped list: a blank cell template and a group header
- * template whose labels bind to properties of each group's binding context. The header's styles
+ * template whose title and no-data panel bind to each group's properties. The header's styles
  * and colors come from FindResource, which checks the page's resources before the application's.
  */
 using Xamarin.Forms;
@@ -18,10 +18,14 @@
             return new DataTemplate(() => new ViewCell());
         }
 
+        /// <summary>
+        /// Produces the group header: the group's title and, for a group that asks for it, an
+        /// outlined panel with the no-data message below the title.
+        /// </summary>
         private DataTemplate CreateGroupHeaderTemplate()
         {
             // The factory runs once for each header cell it creates, so the resource lookups below
-            // repeat for every header.
+            // and in CreateNoDataPanel repeat for every header.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -42,23 +46,43 @@
                 headerLabel.SetBinding(Label.TextProperty, "GroupHeader");
                 layout.Children.Add(headerLabel);
 
-                var noDataLabel = new Label
-                {
-                    Margin = new Thickness(15, 0, 0, 0),
-                    FontSize = 15,
-                    Style = (Style)FindResource("InterSemiBoldBaseFontLabel"),
-                    TextColor = (Color)FindResource("MarineBlack"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                noDataLabel.SetBinding(Label.TextProperty, "NoDataMessage");
-                // The message label shows only when ShowNoDataMessage is true, while the header
-                // text above shows either way.
-                noDataLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowNoDataMessage");
-                layout.Children.Add(noDataLabel);
+                layout.Children.Add(CreateNoDataPanel());
 
                 return new ViewCell { View = layout };
             });
+        }
+
+        /// <summary>
+        /// Builds the outlined panel that tells the user a group has nothing to list.
+        /// </summary>
+        private Frame CreateNoDataPanel()
+        {
+            var messageLabel = new Label
+            {
+                FontSize = 15,
+                Style = (Style)FindResource("InterMediumBaseFontLabel"),
+                TextColor = (Color)FindResource("MarineBlack"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            messageLabel.SetBinding(Label.TextProperty, "NoDataMessage");
+
+            var panel = new Frame
+            {
+                // The header layout pads its left side by 5, so the right margin is 5 wider to
+                // leave the same space on both sides of the panel.
+                Margin = new Thickness(15, 10, 20, 10),
+                Padding = new Thickness(15),
+                CornerRadius = 8,
+                HasShadow = false,
+                BackgroundColor = Color.Transparent,
+                BorderColor = (Color)FindResource("tealBlue"),
+                Content = messageLabel
+            };
+            // The whole panel shows only when ShowNoDataMessage is true, so other groups get
+            // neither an empty outline nor a gap, while the header text above shows either way.
+            panel.SetBinding(VisualElement.IsVisibleProperty, "ShowNoDataMessage");
+
+            return panel;
         }
 
         private object FindResource(string key)
